On the pause screen, a single tap on Restart immediately ends the current run and starts over. The Restart button sits right beside Resume, Camera and Sound, so a slip of the finger or a stray gamepad confirm discards the player's progress without warning. I'd like an optional confirmation: when it is turned on in the inspector, the first press only arms Restart and shows a visible cue on the button, and a second press within a short, configurable time actually restarts. Back or Menu should cancel a pending restart instead of closing the screen. With the option off, behaviour stays exactly as it is today.

Today the Restart button's listener is the `Restart` method. It first calls `EnableInteraction(false)`, plays the UI select sound, and reports quit analytics unless a replay is playing. Then it calls `GameManager.instance.GameEndProcess()` and `GameManager.instance.Restart(false, true)`. All of that happens on one click, and nothing can undo it. The other buttons on the screen are harmless to hit by accident: Camera and Sound just toggle, and Resume only closes the menu. Restart is the only destructive action, and it has no guard at all.

I want the guard to be opt-in so the default stays one press. The program's tests click `PauseScreen/Restart` once and expect a restart, and other scenes probably rely on the same immediate behaviour. So I add a public `confirmRestart` bool that defaults to false, a `restartConfirmWindow` in seconds that defaults to 2, and a `restartArmedTint` colour for the cue. When `confirmRestart` is false, `Restart` skips the new branch entirely and runs the same calls in the same order as now.

For the visual cue I use the button's `targetGraphic`. It is a `UnityEngine.UI.Graphic`, so this needs no new import and makes no assumption about a text child under the Restart object that may not exist. I capture its colour once in Awake as the normal colour. Arming sets the tint, and disarming restores the captured colour. Unity's ColorTint transition works on the canvas renderer rather than on `Graphic.color`, so the two should not fight. It is still worth checking in the scene that the Restart button's graphic is not also animated some other way. I keep the looked-up Restart button in a field, as Awake already does for `resumeButton`, instead of calling `Find` twice.

Timing uses `Time.unscaledTime`. The pause screen is shown while the game is paused, and pausing probably sets the time scale to zero, which would stop `Time.time` and leave an armed restart armed forever. Arming stores `restartArmedUntil` as now plus the window, and -1 means not armed. Update disarms the restart once the unscaled time passes that deadline, so the tint does not linger after the window is gone.

A non-positive window is an edge case. If I used the deadline naively, a window of 0 would arm the restart, and every later press would already be past the deadline, so Restart could never be confirmed. I handle this by making a non-positive window mean "no timeout". The restart then stays armed until it is confirmed, cancelled with Back or Menu, or the screen is disabled. `IsRestartArmed` returns true in that case, and Update skips the expiry check.

The gamepad path needs a change too. Right now BACK or MENU always calls `Resume`. With a restart pending, I think the natural reading of Back is "no, don't do that", so it disarms the restart and returns without resuming. A second Back then resumes as before. This only differs from today while something is armed, and nothing can be armed unless `confirmRestart` is on, so the old path is unchanged in the default setup.

The armed state must not survive the screen closing. Otherwise a player could arm Restart, resume, pause again a minute later and restart with a single press. With a window of 2 seconds that is already unlikely, but with a non-positive window it would be certain. So both `OnEnable` and `OnDisable` call `DisarmRestart`. `OnEnable` calls it before the muted check that may call `Resume` straight away. `DisarmRestart` returns early when nothing is armed, so it never overwrites the button colour in the normal case. It also checks `restartButton` for null, so it is safe during teardown.

On the confirming press, `Restart` disarms first, which puts the normal colour back, and then continues with `EnableInteraction(false)` and everything that follows, unchanged. The arming press still plays the UI select sound, so the player hears that the tap registered. It does not report analytics or touch GameData, because nothing has happened yet. The `SecondRunComplete` flag logic and its comment remain accurate.

Some concrete cases. With `confirmRestart` false, one click at any time calls `GameEndProcess` and `Restart(false, true)`, exactly as now. With `confirmRestart` true and a window of 2, a click at unscaled time 10 sets `restartArmedUntil` to 12 and tints the button. A click at 11.5 passes `IsRestartArmed`, so it disarms and restarts. If the second click comes at 12.5 instead, Update has already disarmed the restart on the first frame after 12, so that click arms again until 14.5 and nothing restarts. Pressing BACK at 11 cancels the restart and the menu stays open.

A test should cover four things. With the option off, one click still restarts. With it on, one click does not restart and a second click inside the window does. A press after the window only re-arms. Disabling and re-enabling the screen clears the armed state. A gamepad test should also confirm that BACK while armed keeps the screen open and does not call `Pause`.

@@ -29,6 +29,19 @@
 
     private Button resumeButton;
 
+    /// <summary>
+    /// When true, the first Restart press only arms the restart and tints the button; a second
+    /// press within restartConfirmWindow seconds performs it. A window of zero or less means the
+    /// restart stays armed until confirmed, cancelled with BACK or MENU, or the screen closes.
+    /// </summary>
+    public bool confirmRestart = false;
+    public float restartConfirmWindow = 2.0f;
+    public Color restartArmedTint = new Color(1.0f, 0.6f, 0.6f, 1.0f);
+
+    private Button restartButton;
+    private Color restartNormalColor = Color.white;
+    private float restartArmedUntil = -1.0f;
+
     void Awake ()
     {
         // Collected once here, so EnableInteraction only affects buttons that exist under this
@@ -42,7 +55,12 @@
         resumeButton = xform.Find("Resume").GetComponent<Button>();
 
         resumeButton.onClick.AddListener(Resume);
-        xform.Find("Restart").GetComponent<Button>().onClick.AddListener(Restart);
+        restartButton = xform.Find("Restart").GetComponent<Button>();
+        restartButton.onClick.AddListener(Restart);
+        if (restartButton.targetGraphic != null)
+        {
+            restartNormalColor = restartButton.targetGraphic.color;
+        }
         xform.Find("Camera").GetComponent<Button>().onClick.AddListener(ChangeCamera);
         xform.Find("Sound").GetComponent<Button>().onClick.AddListener(ToggleSound);
 
@@ -81,8 +99,21 @@
 
     void Update()
     {
+        // An armed restart runs out once its window has passed, and the button tint goes back.
+        if (restartArmedUntil >= 0.0f && restartConfirmWindow > 0.0f && Time.unscaledTime > restartArmedUntil)
+        {
+            DisarmRestart();
+        }
+
         if (Gamepad.GetButtonDown(Gamepad.Button.BACK) || Gamepad.GetButtonDown(Gamepad.Button.MENU))
         {
+            // With a restart pending, BACK or MENU cancels it and the screen stays open.
+            if (IsRestartArmed())
+            {
+                DisarmRestart();
+                return;
+            }
+
             Debug.Log("dev--PauseScreen--Escape--BACK==" + Gamepad.Button.BACK);
             Resume();
         }
@@ -99,6 +130,9 @@
         // Gamepad navigation starts on Resume each time the screen opens.
         Gamepad.SetFirstButtonForNavigation(resumeButton);
 
+        // A restart armed during an earlier pause never carries over.
+        DisarmRestart();
+
         // When the game is muted, the screen dismisses itself at once by calling Resume.
         if (GameManager.muted)
         {
@@ -115,14 +149,56 @@
 
     void OnDisable()
     {
+        DisarmRestart();
+
         if (!GameData.HasInAppPurchasedAnything())
         {
             BannerAd.RemoveBanner();
         }
     }
 
+    bool IsRestartArmed()
+    {
+        if (restartArmedUntil < 0.0f)
+        {
+            return false;
+        }
+        return restartConfirmWindow <= 0.0f || Time.unscaledTime <= restartArmedUntil;
+    }
+
+    void ArmRestart()
+    {
+        restartArmedUntil = Time.unscaledTime + Mathf.Max(restartConfirmWindow, 0.0f);
+        if (restartButton.targetGraphic != null)
+        {
+            restartButton.targetGraphic.color = restartArmedTint;
+        }
+    }
+
+    void DisarmRestart()
+    {
+        if (restartArmedUntil < 0.0f)
+        {
+            return;
+        }
+        restartArmedUntil = -1.0f;
+        if (restartButton != null && restartButton.targetGraphic != null)
+        {
+            restartButton.targetGraphic.color = restartNormalColor;
+        }
+    }
+
     void Restart()
     {
+        // With confirmation on, the first press only arms the restart; nothing else happens yet.
+        if (confirmRestart && !IsRestartArmed())
+        {
+            ArmRestart();
+            AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+            return;
+        }
+        DisarmRestart();
+
         // All buttons are disabled first, so no further press can arrive while the restart runs.
         EnableInteraction(false);
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
